A drift line only works if someone places every DriftLineDot by hand as a child object. The line already describes a curve through its end and control points, and it has a dot prefab and a dot spacing, but none of that is used to place dots. A line with no hand-placed dots therefore does nothing at runtime and gives no warning. In the scene view the curve cannot be seen at all. Designers should be able to shape a line by moving its two points and get evenly spaced dots along that shape. Lines with hand-placed dots must behave exactly as they do now.

Today Start collects every DriftLineDot under the line with GetComponentsInChildren, adds each one to childrenDots and calls Init on it. That is the only way childrenDots is ever filled. Its Count is then used for the sound pitch in ChildDrifted and for the perfect-line check in DoPoints. The class also has a dotPrefab field and a static SPACE_BETWEEN_DOTS of 5. It has endPointLocalSpace and controlPointLocalSpace, and an EvaluateCurve method that turns them into a quadratic Bézier starting at the transform's position. None of those are used to produce dots. The curve and the spacing describe a layout, but the only real layout is whatever was dragged into the hierarchy.

The result is that a line with no children ends up with an empty childrenDots and no way to score. Nothing warns the designer. In the editor there is also no drawing of the curve, so moving the end and control points has no visible effect. I want Start to build the dots from the curve when the line has none of its own, and I want the curve drawn as a gizmo.

Hand-placed dots must keep winning. Existing scenes may have both a dotPrefab assigned and children already arranged. If I spawned dots whenever a prefab is present, those lines would get doubled dots and their scoring totals would change. So spawning happens only when GetComponentsInChildren returns an empty array. If that array is empty and dotPrefab is null, I log a warning naming the object. That is the one case where the line is certainly inert, and the file already reports state through Debug.Log. In every other case the loop that adds to childrenDots and calls Init runs exactly as before, over either the found dots or the spawned ones.

Spacing dots by t would be wrong. Bézier parameter speed is not constant, so equal steps in t bunch dots where the control point pulls the curve tight. Instead I sample the curve at a fixed number of segments, held in a new constant CURVE_SAMPLES of 32, and build a cumulative length table. A small helper then maps a distance along the curve back to t by finding the segment that contains that distance and interpolating linearly inside it. Thirty-two chords is plenty for a single quadratic span. The table is built once per spawn, so cost does not matter.

For the dot count I don't step by exactly SPACE_BETWEEN_DOTS from the start. That would leave a short leftover gap at the end, and the last dot would usually not sit on the end point. I take the total length, divide by SPACE_BETWEEN_DOTS, round, and add one. That count is kept at two or more so both ends always get a dot. The spacing is then the total length divided by count minus one. Dots land on both endpoints and stay as close to SPACE_BETWEEN_DOTS apart as an even split allows.

Here is the default curve at scale one, with end (10,0,0) and control (5,0,2) in local space. The curve works out to x = 10t and z = 4t(1−t), a shallow arch one unit high at the middle. Its length is about 10.26. Dividing by 5 gives about 2.05, which rounds to 2, so there are 3 dots spaced about 5.13 apart. The arch is symmetric, so they fall at t = 0, 0.5 and 1: the local points (0,0,0), (5,0,1) and (10,0,0). Under the present code the same line with no children has a childrenDots.Count of 0 and never scores. With the change it has three dots. ChildDrifted then gives pitches of 1.0, about 1.18 and about 1.37. A full run scores 360 before the perfect-line doubling, through the same DoPoints arithmetic as before.

There is one degenerate case. If both local points sit at the origin, the table's total is zero. Forcing two dots there would stack them on top of each other, and the spacing division would be meaningless. So when the total length is not above zero I spawn a single dot at the start with a spacing of zero. That keeps the later division guarded, because with one dot the spacing expression never divides.

The spawned dots need an orientation, so I add EvaluateTangent. It is the derivative of the same Bézier: 2(1−t)(control − start) + 2t(end − control), built from the same world-space points EvaluateCurve uses. Each dot is rotated with LookRotation along that tangent, using transform.up as up. If the tangent is almost zero I fall back to the line's own rotation. That can happen when the control point coincides with an endpoint and t sits at that end, or where the curve doubles back on itself. I make EvaluateTangent public next to EvaluateCurve, since both describe the same curve.

For instantiation I use the plain Instantiate with position and rotation. Then I parent the dot with SetParent(transform, true), so the world placement computed from the curve survives parenting. I name each dot after the prefab plus its index, which makes the generated children readable in the hierarchy. Parenting also matters for the rest of the class. ResetLine and DisableLine work through childrenDots, not the hierarchy, but keeping the dots under the line keeps them moving and being destroyed with it.

For the editor, OnDrawGizmos draws the curve as CURVE_SAMPLES straight chords in defaultColor, the same sampling the length table uses. What the designer sees is then the path the dots are spaced along. OnDrawGizmosSelected also draws the two control legs, start to control and control to end, in driftedColor, plus a small wire sphere at the control point. The shape of the curve can then be read while the line is selected. Both are editor-only callbacks and have no effect on play.

The header comment says the class groups child DriftLineDot objects, which is now only part of the story. I extend it to say that dots are spawned along the curve when none exist, and that the curve is drawn as a gizmo. The comment in Start about childrenDots being filled only there stays true, since spawning happens inside Start before that loop. I add a sentence there about hand-placed dots taking priority.

I am leaving the scoring, the timers, the lap reset and TimedReset untouched. The task is about where dots come from, not how they score. DriftLineDot keeps calling Init, ChildDrifted and reading the three colour fields exactly as it does now, and none of those signatures change. SPACE_BETWEEN_DOTS remains a public static, so anything else reading it is unaffected.

One assumption I should still check is that the dot prefab's own DriftLineDot does nothing before Init that depends on its owner. The existing flow already calls Init only after GetComponentsInChildren has found the dot, so spawned dots go through the same order. The prefab's own Start runs after the line's Start has finished, probably the same as for scene dots.

Tests should pin a few things. A line with existing child dots must spawn nothing and keep its count. A childless line on the default curve must get three dots at t = 0, 0.5 and 1, with the first and last on the start and end points. A longer line must keep adjacent dot distances within a small tolerance of each other. A zero-length curve must get exactly one dot. A childless line without a prefab must log a warning and leave childrenDots empty.

@@ -5,6 +5,9 @@
  * line is re-armed when the lap number changes, or after ten seconds if autoReset is set.
  * EvaluateCurve returns a point on a quadratic Bézier from this transform through the two
  * local-space points.
+ * If the line has no child dots when it starts, copies of dotPrefab are spawned along that curve,
+ * evenly spaced by arc length and as close to SPACE_BETWEEN_DOTS apart as an even split allows,
+ * with one dot on each end. The curve is drawn as a gizmo in the editor.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,8 @@
 	public static float SPACE_BETWEEN_DOTS = 5f;
 	private static float AUTO_RESET_TIME = 10f;
 	private static float DRIFT_FINISH_DELAY = 1f;
+	// Number of straight segments used to measure the curve and to draw it as a gizmo.
+	private static int CURVE_SAMPLES = 32;
 
 	private int lastLapIndex;
 	public DriftLineDot dotPrefab;
@@ -45,13 +50,78 @@
 	private void Start ()
 	{
 		// childrenDots is filled only here, and its Count is the total used for the pitch and
-		// perfect-line checks.
+		// perfect-line checks. Dots placed by hand always win; dots are only spawned along the
+		// curve when the line has none of its own.
 		DriftLineDot[] driftLineDots = gameObject.GetComponentsInChildren<DriftLineDot> ();
+
+		if (driftLineDots.Length == 0) {
+			if (dotPrefab != null) {
+				driftLineDots = SpawnDotsAlongCurve ();
+			} else {
+				Debug.LogWarning ("Drift line " + name + " has no dots and no dotPrefab to spawn them from.");
+			}
+		}
 
 		for (int x = 0; x < driftLineDots.Length; x++) {
 			childrenDots.Add (driftLineDots [x]);
 			driftLineDots [x].Init (this);
 		}
+	}
+
+	private DriftLineDot[] SpawnDotsAlongCurve ()
+	{
+		float[] lengths = BuildArcLengthTable ();
+		float totalLength = lengths [lengths.Length - 1];
+
+		// Both ends always get a dot; a curve with no length gets a single dot at its start.
+		int dotCount = totalLength > 0f ? Mathf.Max (2, Mathf.RoundToInt (totalLength / SPACE_BETWEEN_DOTS) + 1) : 1;
+		float spacing = dotCount > 1 ? totalLength / (dotCount - 1) : 0f;
+
+		DriftLineDot[] spawned = new DriftLineDot[dotCount];
+		for (int x = 0; x < dotCount; x++) {
+			float t = DistanceToT (lengths, spacing * x);
+			Vector3 tangent = EvaluateTangent (t);
+			Quaternion rotation = tangent.sqrMagnitude > 0.0001f ? Quaternion.LookRotation (tangent, transform.up) : transform.rotation;
+
+			DriftLineDot dot = (DriftLineDot)Instantiate (dotPrefab, EvaluateCurve (t), rotation);
+			dot.transform.SetParent (transform, true);
+			dot.name = dotPrefab.name + " " + x;
+			spawned [x] = dot;
+		}
+		return spawned;
+	}
+
+	// Cumulative world-space length of the curve at each of the CURVE_SAMPLES + 1 sample points.
+	private float[] BuildArcLengthTable ()
+	{
+		float[] lengths = new float[CURVE_SAMPLES + 1];
+		Vector3 previous = EvaluateCurve (0f);
+		lengths [0] = 0f;
+		for (int x = 1; x <= CURVE_SAMPLES; x++) {
+			Vector3 current = EvaluateCurve ((float)x / CURVE_SAMPLES);
+			lengths [x] = lengths [x - 1] + Vector3.Distance (previous, current);
+			previous = current;
+		}
+		return lengths;
+	}
+
+	// Maps a distance along the curve to the curve parameter t, interpolating inside a sample.
+	private float DistanceToT (float[] lengths, float distance)
+	{
+		if (distance <= 0f) {
+			return 0f;
+		}
+		if (distance >= lengths [lengths.Length - 1]) {
+			return 1f;
+		}
+		for (int x = 1; x < lengths.Length; x++) {
+			if (lengths [x] >= distance) {
+				float segment = lengths [x] - lengths [x - 1];
+				float fraction = segment > 0f ? (distance - lengths [x - 1]) / segment : 0f;
+				return ((x - 1) + fraction) / (lengths.Length - 1);
+			}
+		}
+		return 1f;
 	}
 
 	private void Update ()
@@ -183,4 +253,34 @@
 		var pos = ((1.0f - t) * (1.0f - t)) * startPoint + 2 * (1.0f - t) * t * middlePoint + (t * t) * endPoint;
 		return pos;
 	}
+
+	// Derivative of the same Bezier curve; points along the direction of travel at t.
+	public Vector3 EvaluateTangent (float t)
+	{
+		Vector3 startPoint = transform.position;
+		Vector3 middlePoint = transform.TransformPoint (controlPointLocalSpace);
+		Vector3 endPoint = transform.TransformPoint (endPointLocalSpace);
+
+		return 2 * (1.0f - t) * (middlePoint - startPoint) + 2 * t * (endPoint - middlePoint);
+	}
+
+	private void OnDrawGizmos ()
+	{
+		Gizmos.color = defaultColor;
+		Vector3 previous = EvaluateCurve (0f);
+		for (int x = 1; x <= CURVE_SAMPLES; x++) {
+			Vector3 current = EvaluateCurve ((float)x / CURVE_SAMPLES);
+			Gizmos.DrawLine (previous, current);
+			previous = current;
+		}
+	}
+
+	private void OnDrawGizmosSelected ()
+	{
+		Vector3 middlePoint = transform.TransformPoint (controlPointLocalSpace);
+		Gizmos.color = driftedColor;
+		Gizmos.DrawLine (transform.position, middlePoint);
+		Gizmos.DrawLine (middlePoint, transform.TransformPoint (endPointLocalSpace));
+		Gizmos.DrawWireSphere (middlePoint, 0.5f);
+	}
 }
